The setting file and version-up package tests each rest on one position. Damage is tried at a single offset per recorder format. Each indexed setting is stored in one slot only, so a value landing in other slots as well goes unnoticed. The package is always read with the similarly named entry first. The older reader is also asked about a file that is already damaged, so its refusal says little about the version. Please cover several positions for each of these, and have the version refusal checked on an intact file, so that a pass means what it claims.

These tests state fairly strong claims, and I want each claim to hold for more than the one spot it is tried on today. The claims are that a flipped byte is refused, that an indexed value comes back from its own slot, that an older reader refuses a newer file version, and that the package version comes from the exactly named entry.

The clearest weakness is the order at the end of the Nd4 test. FlipByte damages offset 40, Load is expected to return false, and then DataFileNd4V10x is asked whether the same file is valid. The comment says it refuses because the file version is newer, but by then the file is also corrupt. If IsValidSetupFile checks the checksum, which I think is probable, the answer would be false for that reason alone, and a reader that had lost its version check would still pass.

The damage itself is tried at offset 40 in one format and at 20000 in the other. A checksum loop that stopped early, say after the first 30000 bytes, would satisfy both. So I want several offsets per format, spread across the file, each tried separately, because several flips at once would hide which of them was noticed.

FlipByte already gives me what I need for that. It XORs with 0x5A, and the same XOR applied twice is the identity: a byte of 0x00 becomes 0x5A and then 0x00 again, and 0x13 becomes 0x49 and then 0x13. A second call at the same offset therefore restores the saved file exactly, without keeping a copy or saving it again.

I build a small helper on that, AssertFlippedBytesRefused. For every offset it flips, expects the load to fail, flips back, and expects the load to succeed. The second half matters as much as the first: it shows that the one byte was the whole reason for the refusal. It also guarantees that the file is intact when the helper returns, which is what the version check after it needs.

A theory with one offset per case would be the other obvious form. It would need the whole save repeated for each case, or the round trip split from the damage check, and it would not leave an intact file for the older reader. Since a bare loop makes a failure harder to place, I pass a message with the offset to both assertions.

For the load I hand in a delegate, because the two formats use different reader and property types. Each call creates a fresh reader and fresh properties. Reusing io would mix in the question of whether a reader recovers after a failed load, which is a different matter from whether damaged bytes are refused.

For Nd4 I keep 40 and add 20000 and 60000; the asserted length is 97776, so all of them fall inside. For Nv3, with a length of 103256, I keep 20000 and add 60000 and 100000. I leave out the very last byte, since I would first have to check what the format keeps there. That the checksum covers the new interior offsets is what the tests claim, and the first run still has to confirm it; if one is accepted, that is a finding about the reader and not a reason to move the offset.

With the file restored, the older reader's answer becomes meaningful. I ask io first whether the file is valid and expect true, then ask DataFileNd4V10x and expect false. Both look at identical bytes, so the difference can only come from the readers. Under the present lines the second question is put to a file whose byte 40 is wrong.

The indexed settings have a similar gap. SchTimeStartHour is written only at 2, 5 with 13 and read back only there. A loader that copied 13 into every slot would pass. I store 8 at 1, 5 and 9 at 2, 4 as well, one neighbour in each index direction, and read all three after loading. With the copying loader, the read at 1, 5 would now give 13 where 8 is expected.

Nv3 gets the same treatment: SysDateInYear holds 2029 at index 2 beside 2030 at 3, and NWCamSetModelNameNv3 holds "CAM-4" at 4 beside "CAM-5" at 5. I only go to lower indices, because the higher ones might be outside the allowed range, while an index below one that is already accepted is probably fine. SetValue is expected to return 0 for these too, so a rejected index would fail at once.

In the package, the entry whose name continues with ".org" stands first and carries v1.90, and the real one follows with v2.10. A reader that takes the first prefix match gives 1.90 and fails, which is good. A reader that keeps the last prefix match gives 2.10 and passes wrongly. With the order reversed, that reader gives 1.90 and is caught, while an exact match gives 2.10 both ways.

The place of the version entry also depends on the size of what precedes it, since tar data is padded to 512 bytes. The two bodies used now are short ones of the same length. I add a theory with a preceding body of 511, 512 and 513 characters, which needs 1, 0 and 511 bytes of padding. The middle value is the interesting one: a reader that always skips a partial block would step over the next header there and never find the version.

Three tests now need a package, so writing the archive and reading its version move into two helpers, WritePackage and AssertSystemVersion. The closing zero blocks and the package file name stay as they are, and the existing test keeps its entries, their order and its expected 2 and 10. All existing checks remain, and only the version refusal moves to an intact file. What has to be watched on the first run is the new offsets and slots, as those rest on what the readers and properties accept.

@@ -58,6 +58,23 @@
             File.WriteAllBytes(file, data);
         }
 
+        /// <summary>
+        /// Flips one byte at a time and expects each damaged file to be refused. The saved byte is
+        /// put back after every offset, so the file is intact again when this returns.
+        /// </summary>
+        private static void AssertFlippedBytesRefused(string file, Func<string, bool> load, params int[] offsets)
+        {
+            foreach (int offset in offsets)
+            {
+                FlipByte(file, offset);
+                Assert.False(load(file), "Loaded although the byte at offset " + offset + " is flipped.");
+                // The same mask a second time gives the saved byte back; loading again shows that
+                // this byte was the only reason for the refusal.
+                FlipByte(file, offset);
+                Assert.True(load(file), "Refused although the byte at offset " + offset + " is restored.");
+            }
+        }
+
         [Fact]
         public void Nd400FileRoundTripsAndRefusesBadChecksum()
         {
@@ -68,6 +85,10 @@
             // Two indices and then the value; the read below uses the same indices 2 and 5 and
             // expects 13.
             Assert.Equal(0, src.SetValue((int)RecProperties.PropRecKind.SchTimeStartHour, 2, 5, 13));
+            // A neighbour in each index direction holds another hour, so a value that lands in the
+            // wrong slot is noticed.
+            Assert.Equal(0, src.SetValue((int)RecProperties.PropRecKind.SchTimeStartHour, 1, 5, 8));
+            Assert.Equal(0, src.SetValue((int)RecProperties.PropRecKind.SchTimeStartHour, 2, 4, 9));
 
             DataFileNd4V33x io = new DataFileNd4V33x();
             Assert.True(io.Save(Bin, file, src));
@@ -86,11 +107,20 @@
             Assert.Equal("4321", s);
             dst.GetValue((int)RecProperties.PropRecKind.SchTimeStartHour, 2, 5, ref n);
             Assert.Equal(13, n);
-
-            FlipByte(file, 40);
-            // The flipped byte makes Load return false instead of loading wrong values.
-            Assert.False(io.Load(Bin, file, NewProps<RecPropertiesNd4V34x>()));
-            // An older reader refuses the newer file version.
+            dst.GetValue((int)RecProperties.PropRecKind.SchTimeStartHour, 1, 5, ref n);
+            Assert.Equal(8, n);
+            dst.GetValue((int)RecProperties.PropRecKind.SchTimeStartHour, 2, 4, ref n);
+            Assert.Equal(9, n);
+
+            // A flipped byte makes Load return false instead of loading wrong values, near the
+            // start of the file and far into it. Each load uses a fresh reader.
+            AssertFlippedBytesRefused(
+                file,
+                f => new DataFileNd4V33x().Load(Bin, f, NewProps<RecPropertiesNd4V34x>()),
+                40, 20000, 60000);
+            // The file is intact again, so an older reader can only refuse it for its newer file
+            // version.
+            Assert.True(io.IsValidSetupFile(Bin, file));
             Assert.False(new DataFileNd4V10x().IsValidSetupFile(Bin, file));
         }
 
@@ -102,6 +132,10 @@
             Assert.Equal(0, src.SetValue((int)RecProperties.PropRecKind.SysDateDateFormat, 2));
             Assert.Equal(0, src.SetValue((int)RecProperties.PropRecKind.SysDateInYear, 3, 2030));
             Assert.Equal(0, src.SetValue((int)RecProperties.PropRecKind.NWCamSetModelNameNv3, 5, "CAM-5"));
+            // The slots just before hold other values, so a value that lands in the wrong slot is
+            // noticed.
+            Assert.Equal(0, src.SetValue((int)RecProperties.PropRecKind.SysDateInYear, 2, 2029));
+            Assert.Equal(0, src.SetValue((int)RecProperties.PropRecKind.NWCamSetModelNameNv3, 4, "CAM-4"));
 
             // The Nv3 format has its own writer, length and value layout, and is checked the same
             // way as the Nd4 one.
@@ -120,11 +154,17 @@
             Assert.Equal(2030, n);
             dst.GetValue((int)RecProperties.PropRecKind.NWCamSetModelNameNv3, 5, ref s);
             Assert.Equal("CAM-5", s);
-
-            // A byte far into the file is flipped, so corruption is caught beyond the start of the
+            dst.GetValue((int)RecProperties.PropRecKind.SysDateInYear, 2, ref n);
+            Assert.Equal(2029, n);
+            dst.GetValue((int)RecProperties.PropRecKind.NWCamSetModelNameNv3, 4, ref s);
+            Assert.Equal("CAM-4", s);
+
+            // Bytes far into the file are flipped, so corruption is caught beyond the start of the
             // file as well.
-            FlipByte(file, 20000);
-            Assert.False(io.Load(Bin, file, NewProps<RecPropertiesNv3V10x>()));
+            AssertFlippedBytesRefused(
+                file,
+                f => new DataFileNv30v10x().Load(Bin, f, NewProps<RecPropertiesNv3V10x>()),
+                20000, 60000, 100000);
         }
 
         [Fact]
@@ -132,26 +172,77 @@
         {
             // A version-up package (tar.gz) as the ND300 version-up check reads it: the version
             // file of the model, with another file whose name begins with the same text before it.
-            string file = Path.Combine(m_dir, "sou-thu.sbd");
-            using (GZipStream gz = new GZipStream(File.Create(file), CompressionMode.Compress))
+            string file = WritePackage(gz =>
             {
                 // The ".org" entry comes first and its name begins with the real version file's
                 // name, so a prefix match would give 1.90; the expected 2.10 shows only the exact
                 // name is read.
                 TarEntry(gz, "user/ND300/system/nd300ver.txt.org", "ND300\r\nv1.90\r\n");
                 TarEntry(gz, "user/ND300/system/nd300ver.txt", "ND300\r\nv2.10\r\n");
+            });
+
+            // "v2.10" gives 2 as major and 10 as minor.
+            AssertSystemVersion(file, 2, 10);
+        }
+
+        [Fact]
+        public void SystemVersionIsReadWhenItsEntryComesFirst()
+        {
+            // The ".org" entry follows the real version file here, so a reader that keeps the last
+            // name with the right beginning would give 1.90.
+            string file = WritePackage(gz =>
+            {
+                TarEntry(gz, "user/ND300/system/nd300ver.txt", "ND300\r\nv2.10\r\n");
+                TarEntry(gz, "user/ND300/system/nd300ver.txt.org", "ND300\r\nv1.90\r\n");
+            });
+
+            AssertSystemVersion(file, 2, 10);
+        }
+
+        /// <summary>
+        /// The entry before the version file ends just short of, exactly on and just past a block
+        /// boundary, so its padding is 1, 0 and 511 bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        public void SystemVersionIsReadBehindAnEntryAtTheBlockBoundary(int size)
+        {
+            string file = WritePackage(gz =>
+            {
+                TarEntry(gz, "user/ND300/system/readme.txt", new string('x', size));
+                TarEntry(gz, "user/ND300/system/nd300ver.txt", "ND300\r\nv2.10\r\n");
+            });
+
+            AssertSystemVersion(file, 2, 10);
+        }
+
+        /// <summary>
+        /// Writes a version-up package with the given entries, in the order they are written, and
+        /// returns its path.
+        /// </summary>
+        private string WritePackage(Action<Stream> writeEntries)
+        {
+            string file = Path.Combine(m_dir, "sou-thu.sbd");
+            using (GZipStream gz = new GZipStream(File.Create(file), CompressionMode.Compress))
+            {
+                writeEntries(gz);
                 // Two zero blocks of 512 bytes end a tar archive; disposing the GZipStream also
                 // closes the file stream it wraps.
                 gz.Write(new byte[1024], 0, 1024);
             }
-
+            return file;
+        }
+
+        private static void AssertSystemVersion(string file, int expectedMajor, int expectedMinor)
+        {
             using (VersionUpFile package = new VersionUpFile(file))
             {
                 int major = 0, minor = 0;
-                // "v2.10" gives 2 as major and 10 as minor.
                 Assert.True(package.IsSuccess(package.GetVersion(VersionUpFile.VersionUpFileType.System, ModelRecorder.MODEL_NO, ref major, ref minor)));
-                Assert.Equal(2, major);
-                Assert.Equal(10, minor);
+                Assert.Equal(expectedMajor, major);
+                Assert.Equal(expectedMinor, minor);
             }
         }
 
